The power core only handles its emitSound setting correctly if the setting never changes after the core starts. If a core starts silent and sound is enabled later, the next opening or closing fails with a null reference. If a core starts with sound and is muted while on, its loop keeps playing, even after the core closes.

Let emitSound change at any time. While the core is on, enabling it should start the loop, and disabling it should silence both loop and pulse. Closing the core must always end the loop. Cores whose setting never changes must behave as they do today.

emitSound is a public field, so an inspector toggle or another script can change it at any moment. The code around it assumes it stays fixed. MyStart creates the loop sound only when the flag is true at that point, and both resets and TurnOff read the flag again and take it as proof of whether audioSpawnLoop exists. Those are two different facts, and they agree only while nobody touches the flag.

The first way they part is a core that starts with emitSound false and has it set to true later. MyStart skips the creation, so audioSpawnLoop stays null. On the next unsolved reset the flag is true and audioSpawnLoop.Play() throws a null reference. The damage goes further than the missing sound: the assignment isOn = true comes after that call, so it never runs. The "Open" animation has been started, yet the core still counts as off, and TurnOff and MyUpdate both return early on that.

The closing side has the same hole. With a null loop and the flag true, the solved reset throws at audioSpawnLoop.RequestStop() before it reaches isOn = false. TurnOff sets isOn first, so its state survives, but it still throws after playing the PowerCore_Loop_Off sound.

The opposite change fails quietly. Take a core that starts with emitSound true, is opened, and then has the flag set to false. Under the present lines TurnOff skips the whole sound block, so RequestStop is never called and the loop hums on beside a closed core. The solved reset skips it in the same way. Nothing stops the loop until some later reset or TurnOff happens with the flag true again.

The cure is to separate two questions: whether the core should make sound now, and whether a loop exists to be stopped. Starting a sound should depend on emitSound. Stopping one should depend only on whether the sound has been created. So I put the loop behind StartLoop, which creates it when it is missing and replays it otherwise, and StopLoop, which requests a stop on any loop that exists. StopPulse does the same for the pulse, with the null check the resets already use.

A null check in front of each existing call would be smaller, and I decide against it. It would remove the exception, but a core that starts silent would then never get a loop, and a muted core would still keep its loop running because the stop would remain under the flag. Always creating the loop in MyStart is no better: PlayFx starts playback, so a silent core would make a sound at start, or would need an immediate stop to hide it. Creating the loop on first need avoids both.

Fixing the resets and TurnOff alone would still leave a change made while the core is on without effect until the next event. MyUpdate already runs for an open core, so it is the natural place to notice the change. I need to know what was last done with the loop, and a small boolean, isLoopOn, set by StartLoop and StopLoop, records that. When emitSound and isLoopOn differ, the update either starts the loop or stops the loop and the pulse. The comparison sits after the isOn check, so a closed core never starts humming because someone ticks the flag.

With concrete values: a core starts with emitSound false, the flag becomes true, and the unsolved reset runs. Today that is an exception and isOn stays false. With the new lines StartLoop finds no loop, creates it with the same sound, the same 1.5 argument, maxDistance 18 and despawn prevented, and the reset goes on to set isOn to true. For the other direction, an open core with isLoopOn true has emitSound set to false. The next MyUpdate sees the mismatch, requests both stops and clears isLoopOn, and later updates do nothing more.

Some orderings need care. If the flag is cleared and TurnOff is called before any update, the update path gets no chance, so TurnOff has to stop the loop regardless of the flag; only the closing sound stays conditional. If an open core is muted and the unsolved reset runs before an update, the reset must stop the loop instead of leaving it playing, hence its else branch. TurnOff still leaves a pulse that is already sounding to finish, as it does now. Turning sound on while the scale is already large starts only the loop, because the pulse is tied to crossing 1.5 on the way up and I leave that detection alone.

For a core whose flag never changes the results stay put. With it always true, MyStart creates the loop, the unsolved reset replays it and then stops any pulse, and both closing paths request the stop, in the same order as before. With it always false no sound is ever created, so both stop helpers find null and isLoopOn stays false, matching the flag. The existing tests check the animation clips after the resets and after TurnOff, and the animation calls do not move.

New tests should pin down both directions. One builds a silent core, enables emitSound, triggers the unsolved reset and checks that nothing throws and that TurnOff then plays "Close", which proves the core really counts as on. Another opens a core with sound, mutes it, and checks that the loop is asked to stop both after an update and when TurnOff comes first. Observing the stop probably needs some hook into the audio side, which still has to be checked; the first test needs only the animations.

@@ -8,34 +8,55 @@
 
 public class PowerCore : ResetGate_CheckPoints
 {
+	// May change during play: an open core follows it on the next update.
 	public bool emitSound = true;
 	public Animation rayAnim;
 	public Animation powerCoreAnim;
 	public Transform checkScaling;
 	bool isOn;
+	// True from StartLoop until StopLoop. Compared with emitSound to notice a change.
+	bool isLoopOn;
 	Synobex.AudioSpawn audioSpawnLoop;
 	Synobex.AudioSpawn audioSpawnPulse;
 	bool isBig;
 
 	protected override void MyStart ()
 	{
-		if (emitSound)
+		if (emitSound) StartLoop();
+	}
+
+	void StartLoop()
+	{
+		isLoopOn = true;
+		// The loop sound is missing here at start, or when emitSound was off until now.
+		if (audioSpawnLoop == null)
 		{
 			audioSpawnLoop = Synobex.AudioBridge.PlayFx(Synobex.AudioEnvironment.PowerCore_Loop_01, transform.position, 1.5f);
 			audioSpawnLoop.audioSource.maxDistance = 18;
 			audioSpawnLoop.PreventDespawn(true);
 		}
+		else audioSpawnLoop.Play();
+	}
+
+	// Stopping does not depend on emitSound: a sound started before it was switched off
+	// still has to end.
+	void StopLoop()
+	{
+		isLoopOn = false;
+		if (audioSpawnLoop != null) audioSpawnLoop.RequestStop();
+	}
+
+	void StopPulse()
+	{
+		if (audioSpawnPulse != null) audioSpawnPulse.RequestStop();
 	}
 
 	protected override void ResetOnCheckpoints_Solved ()
 	{
 		Synobex.HelperAnimation.StopAnim (rayAnim, true);
 		Synobex.HelperAnimation.PlayAnim (powerCoreAnim, 1, "Closed");
-		if (emitSound)
-		{
-			audioSpawnLoop.RequestStop();
-			if (audioSpawnPulse != null) audioSpawnPulse.RequestStop();
-		}
+		StopLoop();
+		StopPulse();
 		isOn = false;
 	}
 
@@ -43,11 +64,9 @@
 	{
 		Synobex.HelperAnimation.PlayAnim (rayAnim, 1, "Ray_Pong");
 		Synobex.HelperAnimation.PlayAnim (powerCoreAnim, 1, "Open");
-		if (emitSound)
-		{
-			audioSpawnLoop.Play();
-			if (audioSpawnPulse != null) audioSpawnPulse.RequestStop();
-		}
+		if (emitSound) StartLoop();
+		else StopLoop();
+		StopPulse();
 		isOn = true;
 	}
 
@@ -61,13 +80,23 @@
 		if (emitSound)
 		{
 			Synobex.AudioBridge.PlayFx(Synobex.AudioEnvironment.PowerCore_Loop_Off, transform.position, 1);
-			audioSpawnLoop.RequestStop();
 		}
+		StopLoop();
 	}
 
 	protected override void MyUpdate ()
 	{
 		if (isOn == false) return;
+		// emitSound was switched while the core is on, so bring the sounds in line with it.
+		if (emitSound != isLoopOn)
+		{
+			if (emitSound) StartLoop();
+			else
+			{
+				StopLoop();
+				StopPulse();
+			}
+		}
 		// isBig gives edge detection: the pulse fires when the scale crosses 1.5 going up and
 		// re-arms only after it drops back below 1.5. For example, going from 1.4 to 1.6 fires
 		// once, and staying at 1.6 fires nothing more.
